The database type list in the data type modification control can fall out of step with the rest of the control. Resetting while the first data type is already selected keeps whatever database type the user had picked. Assigning a different provider once the control is laid out leaves both lists showing the old provider's entries. With no data type selected, building the bulk operation context fails.

Reset should return both lists to their first entry, a new provider should reload both, and a missing data type should be reported as Unknown. Reassigning the same provider should not disturb the selection.

The control holds two dependent lists: data types on the left, and on the right the database types the provider offers for the chosen data type. The right-hand list is only correct if it is rebuilt whenever either of its inputs changes, and those inputs are the provider and the selected data type. At present the rebuild hangs almost entirely on the SelectionChanged event of the first box, plus one explicit UpdateComboBox call during layout. Anything that changes an input without raising that event leaves the second box stale.

Reset is the clearest case. After base.Reset it sets _typeComboBox.SelectedIndex to 0 and relies on the event to rebuild the database types. The comment there already says that the event comes only when the index actually changes. If the user never leaves the first data type but picks another database type, the assignment does nothing and the second box keeps the user's choice.

Suppose the first data type offers the display names varchar and text, and the user picks text. Under the present lines, Reset finds index 0 already selected, no event follows, and GetBulkOperationContext still puts text into DbTypeName. Under the new lines Reset goes through SelectFirstDataType, which calls UpdateComboBox whether or not the selection moves. The list is cleared and refilled, index 0 is selected, and DbTypeName becomes varchar.

The second gap is the Provider property. It is public and settable, but its setter only stores the value. If a provider offering nvarchar is replaced after layout by one offering varchar for its first data type, both boxes go on showing the old entries and the context carries nvarchar, a name the new provider may not know. With the change, the setter reloads the data types from the new provider, selects the first one and refills the database types, so the context carries varchar.

The third gap is a missing data type. UpdateComboBox treats a null CurrentEnumValue as possible and falls back to DataType.Unknown, yet GetDbTypes and GetBulkOperationContext cast the same property directly, and a null there makes the cast throw. An empty filter, which is what a null provider produces, probably leads to that state, though it depends on how EnumComboBoxWPF treats an empty list. I want one answer everywhere, so the fallback moves into GetCurrentDataType and both remaining readers use it. Reporting Unknown is also the consistent choice: any database types on display in that state are the ones the provider returned for Unknown, so the pair in the context matches.

For the provider I considered making the property read-only after construction, which would remove the stale state altogether. That would break any code that assigns it, and I cannot rule such code out. Reloading is the compatible route. The creation I know of, for ModificationActionType.FieldSetDataType, passes DbProvider to the constructor and needs no change.

Because the constructor also goes through the setter, the boxes may not exist yet when it runs. The setter therefore reloads only once _dbTypeComboBox has been created. That field is the right one to test because layout creates it after _typeComboBox, so a non-null value means both are there. Before that point the value is simply stored and layout picks it up, as it does today.

Assigning the provider that is already in place should not throw away what the user has chosen. Today such an assignment has no visible effect, and the reference check at the top of the setter keeps it that way. For a really different provider I go to the first data type rather than trying to carry the old choice across. That matches what layout does, and carrying it over would need assumptions about how the items of the enum box compare after a new filter.

Swapping the filter has a trap of its own. EnumFilter may move the selection or raise the event while a data type from the old provider is still current, and the handler would then ask the new provider about a type it may not support. LoadDataTypes builds the supported list first, detaches the handler only for the filter assignment, and attaches it again before selecting anything. If building the list throws, the handler is still attached.

Layout asks a similar premature question today: it fills the second box through GetDbTypes before the filter is applied, so the provider is queried for whatever the unfiltered enum puts first. That result is replaced moments later by the explicit UpdateComboBox call. I drop the early query, and GetDbTypes goes with it, since it duplicates the query in UpdateComboBox. The second box then starts with a null ItemsSource, so I make the clearing condition a plain null comparison. The plain System.Collections import has no remaining purpose once that method is gone.

One cost remains. When the selection does move inside SelectFirstDataType, the event fills the second box and the explicit call fills it again. Layout already behaves like this, the outcome is identical, and comparing indexes to avoid it would bring back the very condition that makes Reset unreliable. I accept the repeated query, which is probably cheap.

A test should use a stub provider with two data types and at least two names each. It should pin down that Reset restores the first database type both when the first data type is already selected and when it is not, that a different provider replaces both lists, and that reassigning the same one keeps the user's picks. It should also cover a null provider passed to the constructor, and a null current value giving Unknown in the context instead of an exception. The comments on the handler, on Reset and at the top all describe the old flow, so they need to follow.

@@ -1,12 +1,12 @@
 /*
  * Lets the user choose a logical data type and a database-specific type for a bulk modification.
  * The provider passed to the constructor limits the first combo box to its supported data types.
- * Every selection change there runs UpdateComboBox, which refills the second combo box with the
+ * Selecting an entry there runs UpdateComboBox, which refills the second combo box with the
  * distinct display names the provider's type processor returns for that data type and selects the
- * first. GetBulkOperationContext copies the chosen enum value and the type name into the context
+ * first. Assigning another provider reloads both combo boxes, and Reset returns both to their
+ * first entry. GetBulkOperationContext copies the chosen enum value and the type name into the context
  * built by the base class.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -31,7 +31,21 @@
     public IDbProvider Provider
     {
         get => _provider;
-        set => _provider = value;
+        set
+        {
+            if (ReferenceEquals(_provider, value))
+            {
+                return;
+            }
+
+            _provider = value;
+            // The constructor assigns the provider as well, when the combo boxes may not exist yet;
+            // the layout then loads them itself.
+            if (_dbTypeComboBox != null)
+            {
+                LoadDataTypes();
+            }
+        }
     }
 
     public ModifyDataTypeControlWpf(IDbProvider provider)
@@ -45,23 +59,13 @@
         HeadingTextBlock.Text = Strings.ModifyDataType;
         _label = new Label { Content = Strings.DataType, Style = (System.Windows.Style)FindResource("LabelStyle") };
         _typeComboBox = new EnumComboBoxWPF { Style = (System.Windows.Style)FindResource("ComboBoxStyle"), EnumType = typeof(DataType), SelectedIndex = 0 };
-        // Hooked up before the first selection is set, so choosing an item below also refreshes
-        // the database types.
+        // Choosing a data type refreshes the database types; LoadDataTypes detaches this handler
+        // only while it replaces the filter.
         _typeComboBox.SelectionChanged += OnDataTypeChanged;
         _labelDbType = new Label { Content = Strings.DbType, Style = (System.Windows.Style)FindResource("LabelStyle") };
-        _dbTypeComboBox = new SelmerelComboBoxWPF{ Style = (System.Windows.Style)FindResource("ComboBoxStyle"), ItemsSource = GetDbTypes(), SelectedIndex = 0 };
+        _dbTypeComboBox = new SelmerelComboBoxWPF{ Style = (System.Windows.Style)FindResource("ComboBoxStyle") };
 
-        // The list of supported data types becomes the combo box filter; with no provider, an
-        // empty list is used instead.
-        _typeComboBox.EnumFilter = Provider?.GetSupportedDataTypes().Cast<object>().ToList() ?? new List<object>();
-        if (_typeComboBox.Items.Count > 0)
-        {
-            _typeComboBox.SelectedItem = _typeComboBox.Items[0];
-        }
-
-        // Fills the database type box for the data type now current, including the case where no
-        // item was selected above.
-        UpdateComboBox();
+        LoadDataTypes();
 
         var stackPanel = new StackPanel {Orientation = System.Windows.Controls.Orientation.Horizontal};
         stackPanel.Children.Add(_label);
@@ -79,14 +83,13 @@
 
     private void UpdateComboBox()
     {
-        // A null current value falls back to DataType.Unknown before the provider is asked.
-        var dataType = (DataType)(_typeComboBox.CurrentEnumValue ?? DataType.Unknown);
+        var dataType = GetCurrentDataType();
         // This is null when there is no provider. Distinct removes repeated display names, so
         // names A, B, A become A, B.
         IEnumerable<string> itemSource = Provider?.DbTypeProcessor.GetDbDataTypes(dataType)
             .Select(dbType => dbType.DisplayName).Distinct();
 
-        if (_dbTypeComboBox.ItemsSource.GetCount() > 0)
+        if (_dbTypeComboBox.ItemsSource != null)
         {
             // this clear is needed, because selectedIndex = 0 will not fire selection change if first item is same
             _dbTypeComboBox.ItemsSource = null;
@@ -105,25 +108,50 @@
         _dbTypeComboBox.SelectedIndex = 0;
     }
 
-    private IEnumerable GetDbTypes()
+    private void LoadDataTypes()
     {
-        var dataType = (DataType) _typeComboBox.CurrentEnumValue;
-        return Provider?.DbTypeProcessor.GetDbDataTypes(dataType)
-            .Select(dbType => dbType.DisplayName).Distinct();
+        // The list of supported data types becomes the combo box filter; with no provider, an
+        // empty list is used instead.
+        var supportedDataTypes = Provider?.GetSupportedDataTypes().Cast<object>().ToList() ?? new List<object>();
+
+        // Replacing the filter can move the selection, and a data type left over from the previous
+        // provider must not be looked up in the new one.
+        _typeComboBox.SelectionChanged -= OnDataTypeChanged;
+        _typeComboBox.EnumFilter = supportedDataTypes;
+        _typeComboBox.SelectionChanged += OnDataTypeChanged;
+
+        SelectFirstDataType();
+    }
+
+    private void SelectFirstDataType()
+    {
+        if (_typeComboBox.Items.Count > 0)
+        {
+            _typeComboBox.SelectedItem = _typeComboBox.Items[0];
+        }
+
+        // SelectionChanged is not raised when the first item was already selected or there is no
+        // item at all, so the database types are refreshed here in any case.
+        UpdateComboBox();
+    }
+
+    private DataType GetCurrentDataType()
+    {
+        // A null current value means that no data type is selected.
+        return (DataType)(_typeComboBox.CurrentEnumValue ?? DataType.Unknown);
     }
 
     public override void Reset()
     {
         base.Reset();
-        // Moving to index 0 raises SelectionChanged when the index actually changes, which
-        // rebuilds the database type list.
-        _typeComboBox.SelectedIndex = 0;
+        // Also returns the database type to its first entry when the data type does not change.
+        SelectFirstDataType();
     }
 
     public override BulkOperationContext GetBulkOperationContext()
     {
         var context = base.GetBulkOperationContext();
-        context.DataType = (DataType)_typeComboBox.CurrentEnumValue;
+        context.DataType = GetCurrentDataType();
         // This is null when no database type is selected, for example after a data type with no
         // database types emptied the list.
         context.DbTypeName = _dbTypeComboBox.SelectedItem?.ToString();
